The HUD has an unfinished fade-in from black. Update contains a branch that eases a "black" overlay's alpha to zero and then destroys it, but nothing ever turns that branch on, and the overlay texture it would tint is never looked up. As a result the "black" child of the HUD prefab is never faded or removed. The HUD should fade in from black when it starts. Designers should be able to switch the fade off in the inspector, in which case the overlay is removed at once, and to set how long the fade lasts.

Update already ends with a fade routine guarded by the loading flag. While alpha is above 0.01 it calls Mathf.SmoothDamp toward 0 with a fixed 0.5 second smoothing time and writes the result into black.color.a. Once alpha reaches 0.01 or below, it clears loading and destroys the child found by playerGUI.Find("black"). The fields it needs are declared: alpha starts at 0.5f, alphaVelocity at 0, and black is a GUITexture. Nothing in the code I am changing ever sets loading to true or assigns black, so loading stays false and the branch is dead. If something did set the flag, black.color would fail on a null reference on the first frame.

That explains the symptom. The playerGUI prefab probably has a child called "black", since the destroy call looks it up by that name. That child is instantiated with the rest of the HUD, so whatever the prefab gives it stays on screen for good. The fix is to finish the feature. Start should find the overlay, hand it to the existing fade, and arm the flag.

I put the setup in Start, just before the startLife line. By that point playerGUI has been resolved from "playerGUI(Clone)", and every other HUD lookup has already happened. I look up the child with playerGUI.Find("black"), the same call Update uses to destroy it. If there is no such child, nothing happens and loading stays false, so Update never touches the null black field. If the child exists and carries a GUITexture, I store it in black. When the fade is wanted, I write the current alpha of 0.5f into its colour, reset alphaVelocity to 0 and set loading. The legacy GUITexture treats 0.5 as its neutral full-strength colour value, so starting from the field's existing value fits what the fade code already assumes.

The option comes as two public fields. fadeInOnStart defaults to true and fadeInTime defaults to 0.5f. The class is a serializable MonoBehaviour, so both show up in the inspector without any more work. The 0.5f default keeps the timing the hard-coded SmoothDamp argument has today. The only other change in Update is that the smoothing time now reads fadeInTime, and the comment above the branch is rewritten to say so. The comment also now says that Start is what arms the flag. The destroy call stays as it is, because it finds the same object I stored.

When the fade is off, I destroy the overlay in Start. Simply leaving loading false would keep the black child on screen forever, which is the bug I am fixing. I also treat a fadeInTime of zero or less as "no fade" and take the same path. SmoothDamp with a smoothing time that small would snap the value in one frame anyway, and removing the overlay directly is clearer than running a one-frame fade. If the child exists but has no GUITexture, I remove it too rather than arm a fade that would hit a null texture.

I considered driving the fade from the `visible` field, or starting it from the overlay's own colour instead of from alpha. The first would add a second meaning to a field the fade does not need. The second would break the existing branch's assumption that alpha and the overlay start in step. Keeping alpha as the single source of truth means the Update code barely changes.

Here are the cases under the current and new code. With the defaults, today loading is false: the branch is skipped every frame and the overlay stays. Under the new code, Start arms the fade with the overlay at alpha 0.5. Each frame alpha eases toward 0 with a 0.5 second smoothing time, and on the first frame where it is at or below 0.01 the overlay is destroyed and loading is cleared. With fadeInOnStart unchecked, or fadeInTime set to 0, Start destroys the overlay immediately and loading is never set. The HUD then looks the way it does once the fade has finished.

There is one timing point. Another component enables PlayerGUI after an intro, so Start, and with it the fade, runs when the component is first enabled. The HUD therefore fades in when it actually appears, not when the scene loads, which is what I want. PlayerGUI may also be added to objects by type elsewhere. New public fields with defaults do not affect that.

The class header describes what Start and Update do, so it gets one more sentence about the overlay fade and the option. No other names change, and nothing about the buttons, texts, record saving or life bar is touched.

A test should check the following:
- With the defaults and a "black" child present, loading becomes true after Start and the overlay's alpha is 0.5.
- After enough frames, the child is gone and loading is false.
- With the option off, or a non-positive time, the child is gone right after Start.
- A prefab without a "black" child starts without errors and never enters the fade branch.

@@ -5,6 +5,8 @@
  * references every frame, so it depends on Start having run first. Each frame it swaps button
  * textures from InputController output, writes bolts, time and height text from PlayerStats and
  * the transform, saves a new height record to PlayerPrefs, and rescales the life bar.
+ * If fadeInOnStart is set, Start also arms a fade of the HUD's "black" overlay, which Update
+ * eases out over fadeInTime seconds; otherwise the overlay is removed in Start.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 	private Texture2D[] controllerButtonJump;
 	private Texture2D[] controllerButtonShoot;
 	
+	//fade in
+	// When set, the HUD starts behind the "black" child of the playerGUI prefab and fades it
+	// out; when cleared, or when fadeInTime is 0 or less, that overlay is removed at once.
+	public bool fadeInOnStart = true;
+	public float fadeInTime = 0.5f;
+	
 	private float alphaVelocity = 0;
 	private bool visible;
 	private float alpha = 0.5f;
@@ -110,6 +118,25 @@
 		buttonShoot = (GUITexture)GameObject.Find("but_shoot(Clone)").GetComponent(typeof(GUITexture));
 		buttonJump = (GUITexture)GameObject.Find("but_jump(Clone)").GetComponent(typeof(GUITexture));
 		
+		//fade in
+		Transform blackTransform = playerGUI.Find("black");
+		if(blackTransform != null)
+		{
+			black = (GUITexture)blackTransform.GetComponent(typeof(GUITexture));
+			if(fadeInOnStart && fadeInTime > 0 && black != null)
+			{
+				Color startColor = black.color;
+				startColor.a = alpha;
+				black.color = startColor;
+				alphaVelocity = 0;
+				loading = true;
+			}
+			else
+			{
+				Destroy (blackTransform.gameObject);
+			}
+		}
+		
 		//startlife
 		startLife = lifeFull.transform.localScale.x;
 		//resizebuttons
@@ -193,14 +220,15 @@
 		lifeFull.transform.position = lifePos;
 		
 		
-		// While loading is set, alpha eases toward 0 with a 0.5 second smoothing time. Once it
+		// Start sets loading only when fadeInOnStart is on and the HUD has a "black" child. While
+		// it is set, alpha eases toward 0 with a smoothing time of fadeInTime seconds. Once it
 		// drops to 0.01 or below, the flag is cleared and the HUD child named "black" is
 		// destroyed, so this branch does nothing afterwards.
 		if(loading)
 		{
 			if(alpha > 0.01f)
 			{
-				alpha = Mathf.SmoothDamp(alpha, 0f, ref alphaVelocity, 0.5f);
+				alpha = Mathf.SmoothDamp(alpha, 0f, ref alphaVelocity, fadeInTime);
 				Color blackColor = black.color;
 				blackColor.a = alpha;
 				black.color = blackColor;
